The poller accepts whatever bytes arrive in a response frame as long as it has the right length and command code. The byte that ends every frame, which is an XOR checksum, is never checked, so one corrupted byte on the line can become a wrong weight that looks valid. The weight decoding also depends on the host's byte order. Corrupted responses should be rejected and clear the stored reading, the same way other bad frames do. Decoding should give the same result on any machine. The bytes sent to the scale must stay exactly as they are today.

Each polling cycle in ThreadProc sends 0x05 and expects 0x15. It then writes the fixed request frame `w` and expects 0x06, reads the reply with ReadCommand and answers with 0x06. If the reply is 9 bytes long and starts with 0x3A, it is decoded into a WeightInfo and stored under m_sync. ReadCommand reads a 0x02 start byte and a length byte n. It then reads n bytes plus one more, so the caller gets n + 1 bytes. Nothing looks at that last byte.

The request frame shows what that byte is. `w` is 0x02, 0x05, 0x3A, 0x30, 0x30, 0x33, 0x30, 0x3C. XOR of the length byte and the five data bytes is 0x05 ^ 0x3A = 0x3F, ^ 0x30 = 0x0F, ^ 0x30 = 0x3F, ^ 0x33 = 0x0C, ^ 0x30 = 0x3C. That is exactly the last byte. So frames end with an XOR checksum over the length byte and the data. Response frames probably use the same rule, since ReadCommand treats them in the same shape. Today the poller sends a correct checksum but never checks the one it receives.

On a serial line this matters. Take a response 0x02, 0x08, 0x3A, 0x00, 0x10, 0xE8, 0x03, 0x00, 0x00, 0x00, 0xC9. The checksum works out as 0x08 ^ 0x3A ^ 0x10 ^ 0xE8 ^ 0x03 = 0xC9, so it is consistent. On a little-endian host it gives 1.000 kg, stable. Now suppose byte 4 arrives as 0x07 instead of 0x03. The length is still 9 and resp[0] is still 0x3A, so today the code stores 0x07E8 = 2024, which is 2.024 kg, marked stable. A caller weighing goods gets a confident wrong number. With the check, the computed XOR is 0xCD, which does not equal 0xC9, so the frame is rejected and the stored reading is cleared. The same happens if only the checksum byte itself is damaged, for example 0xC8. Today that frame would still give 1.000 kg.

The second weakness is the decode itself. BitConverter.ToInt16(resp, 3) reads in the machine's byte order, and the existing comment admits the 1000-from-0xE8,0x03 example only holds on a little-endian host. The scale's byte order is fixed by the device, not by the host. I will compose the value explicitly as resp[3] | resp[4] << 8 and cast it to short, wrapped in unchecked so a build with checked arithmetic does not throw on values above 0x7FFF. The cast keeps the signed meaning that ToInt16 gives today, so negative net weights still come out negative. I keep the conversion (decimal)(w1/1000F) exactly as it is. Switching to w1 / 1000m would be more exact, but it would change the decimal's scale, so 1.000 instead of 1. That could change how callers print the weight, and the task does not ask for that.

Where should the checksum be checked? One option is inside ReadCommand, returning null on a mismatch. But null from ReadCommand already means "no start byte, input already discarded", and ThreadProc reacts by discarding again. Giving null a second meaning would blur the log messages and add a second 1-second wait. ReadCommand is also used on the unexpected-byte path, where the frame is only drained and acknowledged and its contents are ignored. So I leave ReadCommand's behaviour alone and add a separate IsChecksumValid check that ThreadProc calls on the response it actually uses. Because ReadCommand does not keep the length byte, IsChecksumValid recovers it as frame.Length - 1. That is safe: the length byte is at most 255, so the buffer holds at most 256 bytes and the recovered count always fits in a byte. An empty buffer can occur when ReadByte returns -1 for the length, giving new byte[0]. It has no checksum byte, so it counts as invalid.

The check goes after the existing 0x06 acknowledgement, not before it. The exchange with the device stays byte-for-byte the same: every frame that was acknowledged before is still acknowledged. I considered sending 0x15 on a bad checksum so the device would retransmit. But the next cycle starts by sending 0x05 and expecting 0x15. A retransmitted frame would then land on the unexpected-byte path and be drained anyway, so a NAK gains nothing and changes the protocol. On a mismatch I clear m_weightInfo under the lock, log a trace and call DiscardBuffer, then continue. That matches the other error paths: a corrupted frame suggests line noise, so it is right to drain the input and wait the second that DiscardBuffer already sleeps.

I also want the request frame to come from the same rule that checks responses, not from a hand-typed 0x3C. A small BuildFrame(params byte[] data) writes 0x02, the length, the data and ComputeChecksum over them. I shown above that BuildFrame(0x3A, 0x30, 0x30, 0x33, 0x30) gives exactly the current eight bytes, so what goes on the wire does not change. It is still built once before the loop and sent unchanged every cycle. BuildFrame rejects data longer than 255 bytes, since the length has to fit in one byte. With five data bytes that never triggers.

The decoding moves into a DecodeWeight helper that takes the validated 9-byte frame. It reads byte 2 for the stable flag with bit value 16, exactly as before, and bytes 3 and 4 for the weight. WeightType stays Unknown and WeightUnit stays kg. The comment that explained BitConverter's host dependence becomes the helper's summary and now says the value is little-endian on any host. In ThreadProc the length and code checks stay where they are. The 0x3A branch shrinks to calling DecodeWeight and storing the result under m_sync. The "Unexpected command code" and "Unexpected command lenght" traces are untouched.

The checksum check comes before the length check, because it is a property of any frame, not only weight replies. As a result, an empty or otherwise mangled frame now logs a checksum failure rather than "Unexpected command lenght". Either way the stored reading ends up null. Callers of GetWeightInfo see no difference except that corrupted frames now give null instead of a bogus value. Valid frames also skip nothing: they still reach the 200 ms sleep at the end of the cycle.

ComputeChecksum takes the length byte, an array, an offset and a count. The same routine then serves both building, where the data is a separate array, and checking, where the data sits at the start of ReadCommand's buffer. It accumulates in a byte with ^=, which C# allows for byte operands through compound assignment. All four helpers are static and private, so nothing outside the class changes. Id, GetFriendlyName, GetWeightInfo and SetStream keep their signatures and behaviour.

Several comments need mending so they stay true. The file header must say that response frames have their checksum verified and that a mismatch clears the reading. The ReadCommand summary currently says "the n bytes plus one more"; it should say that the extra byte is the checksum and that ReadCommand does not verify it itself. The comment on `w` should say the frame is built with its checksum rather than being a literal.

A test should pin several things. BuildFrame for the weight request must equal 02 05 3A 30 30 33 30 3C. IsChecksumValid must accept 3A 00 10 E8 03 00 00 00 C9 and reject the same frame with C8 at the end or with 07 in place of 03. It must also reject an empty array. DecodeWeight on the valid frame must give a stable 1 kg reading, and on bytes E8 FF in positions 3 and 4 it must give -0.024 kg, checking the sign handling of the explicit composition. Running the poller against a fake stream that replays a corrupted frame should leave GetWeightInfo returning null. It should also show the 0x06 acknowledgement still being written.

@@ -2,8 +2,10 @@
  * Plugin that polls a scale on its own thread using a byte-level request and acknowledge exchange.
  * Each cycle sends 0x05 and expects 0x15, then sends a fixed request frame and expects 0x06. It
  * then reads a framed response with ReadCommand and answers it with 0x06. A 9-byte response with
- * code 0x3A becomes a kg reading stored under m_sync. An unexpected byte, frame or code clears the
- * stored reading, and the thread reads or discards input before the next cycle. SetStream replaces
+ * code 0x3A becomes a kg reading stored under m_sync. Every response frame ends with an XOR
+ * checksum over its length byte and data; a frame whose checksum does not match is ignored. An
+ * unexpected byte, frame, checksum or code clears the stored reading, and the thread reads or
+ * discards input before the next cycle. SetStream replaces
  * the stream and restarts the thread, and GetWeightInfo returns a clone of the stored reading.
  */
 using System;
@@ -44,6 +46,67 @@
         }
 
         /// <summary>
+        /// Computes the frame checksum: the XOR of the length byte and every data byte. The
+        /// request frame sent by ThreadProc ends with this value, and every frame returned by
+        /// ReadCommand carries it as its last byte.
+        /// </summary>
+        private static byte ComputeChecksum(byte length, byte[] data, int offset, int count)
+        {
+            var checksum = length;
+            for (var i = offset; i < offset + count; i++)
+                checksum ^= data[i];
+            return checksum;
+        }
+
+        /// <summary>
+        /// Builds a complete frame: 0x02, the length byte, the data bytes and the checksum.
+        /// </summary>
+        private static byte[] BuildFrame(params byte[] data)
+        {
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentException("Frame data is too long.", nameof(data));
+
+            var frame = new byte[data.Length + 3];
+            frame[0] = 0x02;
+            frame[1] = (byte)data.Length;
+            Array.Copy(data, 0, frame, 2, data.Length);
+            frame[frame.Length - 1] = ComputeChecksum(frame[1], data, 0, data.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Checks a frame returned by ReadCommand: n data bytes followed by the checksum byte.
+        /// The length byte is not kept in the buffer, so it is recovered as n. An empty buffer
+        /// has no checksum byte and is never valid.
+        /// </summary>
+        private static bool IsChecksumValid(byte[] frame)
+        {
+            if (frame.Length == 0)
+                return false;
+
+            var count = frame.Length - 1;
+            return ComputeChecksum((byte)count, frame, 0, count) == frame[count];
+        }
+
+        /// <summary>
+        /// Decodes a 9-byte 0x3A response. Bytes 3 and 4 hold the weight as a signed 16-bit
+        /// little-endian value in thousandths of a kilogram, so 0xE8, 0x03 gives 1000, which is
+        /// 1.000 kg, whatever the host's byte order. Bit value 16 in byte 2 marks a stable reading.
+        /// </summary>
+        private static WeightInfo DecodeWeight(byte[] resp)
+        {
+            var w1 = unchecked((short)(resp[3] | (resp[4] << 8)));
+            var stable = (resp[2] & 16) == 16;
+            return new WeightInfo
+            {
+                StableState = stable ? StableState.Stable : StableState.Unstable,
+                Weight = (decimal)(w1/1000F),
+                WeightType = WeightType.Unknown,
+                WeightUnit = WeightUnit.kg
+            };
+        }
+
+        /// <summary>
         /// Keeps reading until the buffer is full. A zero-byte read at end of stream is reported as
         /// an error.
         /// </summary>
@@ -60,10 +123,11 @@
         }
 
         /// <summary>
-        /// A frame starts with 0x02, followed by a length byte n. The n bytes plus one more are
-        /// then read, so the returned buffer holds n + 1 bytes. A length byte of 8 gives the 9-byte
-        /// response that ThreadProc decodes. Any other first byte discards pending input and
-        /// returns null.
+        /// A frame starts with 0x02, followed by a length byte n. The n data bytes plus the
+        /// checksum byte are then read, so the returned buffer holds n + 1 bytes. A length byte of
+        /// 8 gives the 9-byte response that ThreadProc decodes. The checksum is not verified here;
+        /// ThreadProc checks it with IsChecksumValid before using the data. Any other first byte
+        /// discards pending input and returns null.
         /// </summary>
         private byte[] ReadCommand(System.IO.Stream stream)
         {
@@ -82,8 +146,9 @@
 
         private void ThreadProc()
         {
-            // Fixed request frame, sent unchanged on every cycle.
-            var w = new[] { (byte)0x02, (byte)0x05, (byte)0x3A, (byte)0x30, (byte)0x30, (byte)0x33, (byte)0x30, (byte)0x3C };
+            // Fixed request frame with its checksum, built once and sent unchanged on every cycle.
+            // It gives 0x02, 0x05, 0x3A, 0x30, 0x30, 0x33, 0x30, 0x3C.
+            var w = BuildFrame(0x3A, 0x30, 0x30, 0x33, 0x30);
 
             while (!m_terminating)
             {
@@ -147,24 +212,26 @@
                     // Write ACK
                     m_stream.WriteByte(0x06);
 
+                    // A frame whose checksum does not match was corrupted on the line; its data is
+                    // not used and pending input is discarded before the next cycle.
+                    if (!IsChecksumValid(resp))
+                    {
+                        lock (m_sync)
+                        {
+                            m_weightInfo = null;
+                        }
+
+                        Logger.Trace($"Checksum mismatch in response of 0x{resp.Length:X2} bytes");
+                        DiscardBuffer(m_stream);
+                        continue;
+                    }
+
                     // Check response length, command code
                     if (resp.Length == 9)
                     {
                         if (resp[0] == 0x3A)
                         {
-                            // Bytes 3 and 4 hold the weight as a 16-bit value in thousandths of a
-                            // kilogram. BitConverter uses the machine's byte order, so on a
-                            // little-endian host 0xE8, 0x03 gives 1000, which is 1.000 kg. Bit
-                            // value 16 in byte 2 marks a stable reading.
-                            var w1 = BitConverter.ToInt16(resp, 3);
-                            var stable = (resp[2] & 16) == 16;
-                            var weight = new WeightInfo
-                            {
-                                StableState = stable ? StableState.Stable : StableState.Unstable,
-                                Weight = (decimal)(w1/1000F),
-                                WeightType = WeightType.Unknown,
-                                WeightUnit = WeightUnit.kg
-                            };
+                            var weight = DecodeWeight(resp);
 
                             lock (m_sync)
                             {
